The sound tests check the music choice across one reload, but nothing checks that the effects choice survives a reload. A popped balloon after such a reload should still score and stay silent. Nothing checks that the two choices stay apart either: turning one back on should not change the other, and muting the music should not mute the effects. A mistake in how either preference is read back at start would go unnoticed. I want cases that cover these round trips in both directions, using the buttons the way a player does.

The file already has three tests about the two sound buttons. start_follows_the_stored_sound_and_picks_a_wanted_colour stores sound and fx as 0 directly through PlayerPrefs, reloads and checks the OFF sprites. the_music_button_flips_music_and_keeps_the_choice taps soundButton, checks that sound is stored as 0, reloads, sees sound_music_OFF, then taps again and checks "music playing", the ON sprite and sound stored as 1. It ends there, so the choice made after the reload is never carried through a second reload. effects_off_still_scores_without_a_sound taps fxButton, checks the OFF sprite and fx stored as 0, pops a wanted balloon and sees no "sound: clip" line. It then taps the button back on and checks fx stored as 1. That test never reloads at all.

So the effects preference is checked only for what it does within the scene where the button was tapped. The one reload test for fx sets the preference by hand and only looks at the sprite. Suppose Start read fx back into the sprite but not into whatever mutes the clips. No test would fail, because none pops a balloon after a reload with fx stored as 0. The same holds for the pairing of the two choices. Every test either flips one button or sets both preferences at once. A mix-up such as Start reading the fx key for the music would pass as long as both keys hold the same value, and they do in start_follows.

All the new checks reload the ballon level and then need one more frame before they look, because behaviours get Start only on their first frame. The start_follows comment says so. Writing cargar ("ballon") followed by frame () each time would repeat the same pair many times. I want a small private helper at the end of the class that does exactly those two calls. I call it recargar. It only calls cargar and frame, which the file already calls in the same way, so it adds nothing new from outside. I leave the existing cargar/frame pairs alone, since changing them serves nothing here.

For the effects test, I keep every current check in its place and in the same order. After the silent pop I reload. The fx sprite must come back as sound_fx_OFF and the stored fx must still read 0. Then I pick another wanted balloon with elegir (true), note puntos, drain the output with leer, and tap. The score must be one more than before, the balloon must be gone, and no "sound: clip" line may appear. Comparing against the noted value instead of a fixed 1 keeps the check honest whatever the fresh scene starts the score at. The existing tap that turns effects back on then happens in the reloaded scene. That is the more demanding place for it, because the button has to flip from a state it read from storage, not from one set by an earlier tap. Its two existing assertions stay. After them I reload once more. The sprite must be sound_fx_ON, and a popped wanted balloon must print a line matching "sound: clip[0-9]+ on audioFx". That is the same pattern popping_a_wanted_balloon_scores uses.

For the music test, I add a second reload after the final tap that turns the music back on. The output is drained first so the check sees only what the reload prints. It must contain "music playing", the sprite must be sound_music_ON, and sound must still be stored as 1. With this, both directions of the music choice go through a reload.

A new test after start_follows covers the choices together, set by taps. It runs a frame, taps soundButton and then fxButton, drains the output and reloads. The reload must print "music stopped", and both sprites must be OFF. Then it taps only fxButton. The stored values must now be sound 0 and fx 1. After another reload the music must still be stopped, soundButton must show sound_music_OFF and fxButton sound_fx_ON. Here the two keys finally differ, so a swapped read would show up. With the present lines, start_follows stores sound 0 and fx 0, and a reload gives OFF and OFF. That is the same result whether Start reads the right key or the wrong one. In the new case, sound 0 with fx 1 must give sound_music_OFF with sound_fx_ON. The swapped read would give the reverse, and the test fails on it.

A second new test, placed before the rate-us test, checks that neither choice silences the other. With the music turned off by a tap, a popped wanted balloon must still print its clip line on audioFx. Then the music is turned back on and the effects off, and after a reload the output must contain "music playing". The sprites must be sound_music_ON and sound_fx_OFF. This is the opposite pairing to the previous test, so between them both mixed states are covered.

I considered setting the preferences with PlayerPrefs.SetInt in the new cases, as start_follows does. That would be shorter, but it would skip the path a player uses. Probably the button handler, onSound and its fx counterpart, is what writes the keys. Whether it writes the same values that Start reads is part of what I want pinned down. Going through tocar on the buttons tests both halves at once. The existing start_follows test already covers setting the keys by hand, so it stays as it is.

Some outcomes here rest on behaviour that is probably true but still has to be checked against the game scripts. After a reload, juego and puntos refer to the new scene's objects. The other tests that call elegir or juego after cargar suggest this, but I have not confirmed it. The muting of clips is driven by the stored fx value on start, not only by the button tap. If that second assumption turns out false, the new silent-pop check is exactly the failure these cases exist to expose. I will not weaken it.

Edge cases: tapping two buttons in a row depends on each tocar finishing its own frame. The existing tests tap fxButton twice with assertions in between, which suggests this works. Output printed by a button tap, if any, could mix with the reload's music line. So I drain with leer before every reload whose printed lines I inspect. The "music stopped" and "music playing" checks then can only match what the reload itself prints.

The header comment says tests start with no stored preferences. That stays true, but it does not say that preferences stored during a test outlive a reload. The new cases rely on that, as start_follows already does. I add one sentence saying so, so the reliance is stated instead of left implicit. No existing assertion is dropped or loosened. The only reordering is that the effects test now turns the button back on in a reloaded scene, and its assertions about that tap stay unchanged.

The cases that pin the behaviour down are fx stored as 0 surviving a reload and still giving a silent but scoring pop, and fx back at 1 giving the clip again after the next reload. Also covered are sound 1 surviving its second reload, the mixed states sound 0 with fx 1 and sound 1 with fx 0, and a clip still playing while the music is off.

@@ -4,6 +4,7 @@
  * game leaves behind: sprite names, the score text, stored preferences, the loaded level and the
  * lines printed for sounds, animations, links and ads. A wait of S seconds runs Math.Round(S × 60)
  * frames, so time bounds such as 1.08 to 1.12 s leave a frame or two of slack on either side.
+ * Preferences a test stores stay stored when it reloads a level, as they would between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
 		Assert.Contains ("music stopped", leer ());
 		Assert.Equal ("sound_music_OFF", sprite (GameObject.Find ("soundButton")));
 		Assert.Equal ("sound_fx_OFF", sprite (GameObject.Find ("fxButton")));
+	}
+
+	[Fact]
+	public void each_sound_choice_is_kept_on_its_own ()
+	{
+		// Both buttons are turned off by taps rather than through PlayerPrefs, and a reload must
+		// bring both back OFF with the music stopped.
+		frame ();
+		tocar (GameObject.Find ("soundButton"));
+		tocar (GameObject.Find ("fxButton"));
+		leer ();
+		recargar ();
+		Assert.Contains ("music stopped", leer ());
+		Assert.Equal ("sound_music_OFF", sprite (GameObject.Find ("soundButton")));
+		Assert.Equal ("sound_fx_OFF", sprite (GameObject.Find ("fxButton")));
+		// Turning only the effects back on leaves the music choice as it was, through the next
+		// reload as well, so a swapped read of the two keys would show here.
+		tocar (GameObject.Find ("fxButton"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("fx"));
+		leer ();
+		recargar ();
+		Assert.Contains ("music stopped", leer ());
+		Assert.Equal ("sound_music_OFF", sprite (GameObject.Find ("soundButton")));
+		Assert.Equal ("sound_fx_ON", sprite (GameObject.Find ("fxButton")));
 	}
 
 	[Fact]
@@ -290,6 +316,12 @@
 		Assert.Contains ("music playing", leer ());
 		Assert.Equal ("sound_music_ON", sprite (GameObject.Find ("soundButton")));
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+		// The choice made after a reload is kept by the next reload as well.
+		leer ();
+		recargar ();
+		Assert.Contains ("music playing", leer ());
+		Assert.Equal ("sound_music_ON", sprite (GameObject.Find ("soundButton")));
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
 	}
 
 	[Fact]
@@ -305,9 +337,28 @@
 		Assert.Equal (1, puntos);
 		// With effects off the point still counts, but no clip line is printed.
 		Assert.DoesNotContain ("sound: clip", leer ());
+		// The stored choice outlives a reload: the button comes back OFF and a popped wanted
+		// balloon still counts, in silence.
+		recargar ();
+		Assert.Equal ("sound_fx_OFF", sprite (GameObject.Find ("fxButton")));
+		Assert.Equal (0, PlayerPrefs.GetInt ("fx"));
+		globo = elegir (true);
+		var antes = puntos;
+		leer ();
+		tocar (globo);
+		Assert.Equal (antes + 1, puntos);
+		Assert.False (enEscena (globo));
+		Assert.DoesNotContain ("sound: clip", leer ());
 		tocar (GameObject.Find ("fxButton"));
 		Assert.Equal ("sound_fx_ON", sprite (GameObject.Find ("fxButton")));
 		Assert.Equal (1, PlayerPrefs.GetInt ("fx"));
+		// Turned back on, the effects play again after the next reload too.
+		recargar ();
+		Assert.Equal ("sound_fx_ON", sprite (GameObject.Find ("fxButton")));
+		globo = elegir (true);
+		leer ();
+		tocar (globo);
+		Assert.Matches ("sound: clip[0-9]+ on audioFx", leer ());
 	}
 
 	[Fact]
@@ -358,6 +409,26 @@
 		Assert.Contains ("sound: pasoNivelClip on audioFx", lineas);
 		Assert.Contains ("sound: alertaClip on audioSecondFx", lineas);
 		Assert.Contains ("sound: perdiClip on audioSecondFx", lineas);
+	}
+
+	[Fact]
+	public void music_and_effects_do_not_silence_each_other ()
+	{
+		// With the music turned off, a popped wanted balloon still plays its clip.
+		frame ();
+		tocar (GameObject.Find ("soundButton"));
+		var globo = elegir (true);
+		leer ();
+		tocar (globo);
+		Assert.Matches ("sound: clip[0-9]+ on audioFx", leer ());
+		// With the music back on and the effects off, the music still plays after a reload.
+		tocar (GameObject.Find ("soundButton"));
+		tocar (GameObject.Find ("fxButton"));
+		leer ();
+		recargar ();
+		Assert.Contains ("music playing", leer ());
+		Assert.Equal ("sound_music_ON", sprite (GameObject.Find ("soundButton")));
+		Assert.Equal ("sound_fx_OFF", sprite (GameObject.Find ("fxButton")));
 	}
 
 	[Fact]
@@ -457,4 +528,12 @@
 		escenas.esperar (0.5f);
 		Assert.Equal (quietas, ruedas.Select (r => r.transform.rotation));
 	}
+
+	// Reloads ballon and runs the one frame that gives its behaviours Start, so the stored
+	// sound and fx choices are already applied when the test looks.
+	void recargar ()
+	{
+		cargar ("ballon");
+		frame ();
+	}
 }
